The recorder tests clean up only when they pass. They share one running program, but the device check that drops the fake recorder is the last statement of a test, so a failed assertion skips it and leaves the recorder connected and any open dialog on screen. The next test then fails for a reason that is not its own. The notification setting is also forced to false after the eject instead of getting its earlier value back, and every fake device folder stays in the temp directory. Each test should leave the program and the disk clean, whether it passes or fails, with cases that prove it.

The transfer, cancel and damaged-record tests all finish with `app.Ui(() => app.Main.CheckR100())`, placed after their last assertion. That call is there for its side effect: the fake recorder is not a drive that detection would find, so the check probably drops it from the program's state. The call asserts nothing, so it is teardown written as part of the test body.

The trouble is its position. An xUnit assertion fails by throwing, so when `Assert.Single` on the REC folder fails, the statement below it never runs. The tests share one `AppFixture`, and therefore one main form and one `Settings` singleton, so a recorder left connected is what the next test inherits. One real failure can then turn into several, and the later ones point at the wrong place.

Open dialogs carry over in the same way. `WaitBox` collects every modal form except the transfer dialog and joins their texts with a space. Suppose the damaged-record test stops while its error box is still open, and the formatting test runs next and waits for its question. Today `WaitBox` returns either the old error text alone or the error text, a space and the question. Neither equals `Str("DLG_RecoFormat")`, so a correct format feature is reported as broken. Once leftover forms are closed between tests, the only box `WaitBox` can find is the question itself.

The eject step has a smaller version of the same fault. It sets `isMinimizeNoti` to true, clicks `btnDisconnect`, and then sets the flag to false. If the click throws, the flag stays true. If the flag was true beforehand, it ends up false even when everything passes. I want the value read first and written back in a `finally`: a starting value of true then ends as true, where today it ends as false, and a starting value of false ends as false in both versions.

The disk is the third leak. `MakeDevice` builds a path from the temp directory and a new GUID, and nothing keeps that path beyond the returned `R100`. Each call therefore leaves behind a folder tree, which after the cancel and damaged-record tests still holds a recording and the pen files. This does not make a test fail, but it grows with every run.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards, including after a failure. That is the right place for this cleanup. The alternative is a `try`/`finally` around each test body, which would repeat the same block in every test and could be forgotten in the next one. I also prefer this to putting the cleanup into the shared fixture, because the fake recorder folder and its teardown belong to this class alone.

The order inside `Dispose` matters. Modal forms go first, because a dialog may still be using the device. Then `CheckR100` runs, while the folder still exists, which is the same situation in which the tests call it today. The folder is deleted last. I nest the steps in `finally` blocks so that a dialog that refuses to close cannot prevent the device check or the deletion.

To close the forms I set `DialogResult` on each modal form from the UI thread and poll until none is left. A single pass is not enough, since closing one box can let the code behind it raise another. Polling through `AppFixture.Wait` covers that, and it presumably gives up after a time limit, so a stuck form should surface as an error and not as a hang.

The answer given has to be a safe one. A leftover form may be the question whether to format the recorder, and teardown must never agree to that. `DialogResult.No` is the clearest refusal, and for a plain error box the value should make no difference. I could call `app.CloseDialogs` here, but I would have to check how it treats the transfer dialog and the case where nothing is open. A small loop over `ModalForms` makes both explicit, and `WaitBox` can use the same helper for its own search.

For the folder, I give each test instance one `tempRoot` and let `MakeDevice` create its GUID folder beneath it. Deleting `tempRoot` then removes every device the test made, even one whose construction failed halfway, and no list of paths is needed. `MakeDevice` has to stop being static for this. It is private, so that affects only this class. The `drive` value still ends in `X`, and the subfolders are still formed by appending `:/SYSTEM` and the like.

`Dispose` also has to tolerate being called twice, because a test that checks it will call it directly and xUnit will call it again afterwards. On the second call the form loop finds nothing and ends at its first poll, the device check is simply repeated, and the deletion is guarded by `Directory.Exists`. The same guard covers a test that fails before it makes any device.

One limit remains. If a test is abandoned in the middle of a healthy transfer, closing the dialog does not necessarily stop the steps behind it, and they may still run for a moment. Waiting for them would need a completion signal from the dialog itself, which is beyond what these tests can fix. The teardown is still much better than leaving the dialog open with the recorder connected.

Two cases should pin this down. The first uses a damaged recorder, waits for the error box, and then calls `Dispose` as if the test had failed at that point. Afterwards there must be no modal form, `isR100Connected` must be false, the panel must show its no-device label with `btnFormat` hidden, and `tempRoot` must be gone. The second leaves the format question open, closes it the way teardown does, and expects both pen files and the recording to be still there. That one would catch someone switching the answer to Yes.

The existing assertions stay as they are. The three trailing `CheckR100` calls go away, because `Dispose` now makes that call for every test, and keeping them would only suggest that each new test must remember its own copy.

@@ -25,7 +25,7 @@
 {
     // R100 (RECO) jobs on a recorder folder laid out as the device's drive: <dir>/X:/SYSTEM, PEN_DATA, REC.
     [Collection("App")]
-    public class RecoJobsTests
+    public class RecoJobsTests : IDisposable
     {
         /// <summary>
         /// One fixture instance is shared by every test in the "App" collection, so the main form,
@@ -38,15 +38,70 @@
         /// </summary>
         private const string Mac = "11:22:33:44:55:66";
 
+        /// <summary>
+        /// Holds every device folder this test makes. xUnit creates the class anew for each test,
+        /// so no two tests share it.
+        /// </summary>
+        private readonly string tempRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
         public RecoJobsTests(AppFixture app)
         {
             this.app = app;
         }
 
+        /// <summary>
+        /// Runs after every test, failed ones included, so that the next test finds no dialog, no
+        /// recorder and no device folder of this one. A step that fails does not stop the later ones.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                CloseModalForms();
+            }
+            finally
+            {
+                try
+                {
+                    // The fake recorder is no real drive, so a fresh check drops it.
+                    app.Ui(() => app.Main.CheckR100());
+                }
+                finally
+                {
+                    if (Directory.Exists(tempRoot))
+                    {
+                        Directory.Delete(tempRoot, true);
+                    }
+                }
+            }
+        }
+
+        // The transfer dialog and the boxes now open over the program; to be called on the UI thread.
+        private static Form[] ModalForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+        }
+
+        // Closes whatever a test left open, and repeats because closing one form can raise another.
+        private void CloseModalForms()
+        {
+            AppFixture.Wait(() => app.Ui(() =>
+            {
+                Form[] open = ModalForms();
+                foreach (Form form in open)
+                {
+                    // No, so that a question left open, such as the one before formatting, is declined.
+                    form.DialogResult = DialogResult.No;
+                }
+                return open.Length == 0;
+            }));
+        }
+
         // A device with one stroke of three dots written 500 ms into the recording recName (1 s of audio).
-        private static R100 MakeDevice(string recName, bool damaged = false)
-        {
-            string drive = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "X");
+        private R100 MakeDevice(string recName, bool damaged = false)
+        {
+            // Below tempRoot, so that Dispose deletes the folder even if building it fails halfway.
+            string drive = Path.Combine(tempRoot, Guid.NewGuid().ToString("N"), "X");
             Directory.CreateDirectory(drive + ":/SYSTEM");
             Directory.CreateDirectory(drive + ":/PEN_DATA");
             Directory.CreateDirectory(drive + ":/REC");
@@ -158,7 +213,7 @@
         {
             // The transfer dialog is itself modal, so it is left out; what remains are the boxes
             // it or the panel raised, and their texts are joined with spaces.
-            Func<Form[]> boxes = () => Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is DlgR100DataTransfer)).ToArray();
+            Func<Form[]> boxes = () => ModalForms().Where(f => !(f is DlgR100DataTransfer)).ToArray();
             AppFixture.Wait(() => app.Ui(() => boxes().Any()));
             return app.Ui(() => string.Join(" ", boxes().Select(MessageText)));
         }
@@ -202,9 +257,16 @@
             Assert.True(File.Exists(device.drive + ":/SYSTEM/ver.txt"));
 
             // with notifications off: a tray balloon left open makes Mono's NotifyIcon finalizer fail the run at exit
+            bool minimizeNoti = Settings.GetInstance().isMinimizeNoti;
             Settings.GetInstance().isMinimizeNoti = true;
-            app.Ui(() => ((Button)Find("btnDisconnect")).PerformClick());
-            Settings.GetInstance().isMinimizeNoti = false;
+            try
+            {
+                app.Ui(() => ((Button)Find("btnDisconnect")).PerformClick());
+            }
+            finally
+            {
+                Settings.GetInstance().isMinimizeNoti = minimizeNoti;
+            }
             Assert.False(Settings.GetInstance().isR100Connected);
             Assert.True(app.Ui(() => RightR100Panel.GetInstance().Controls.Cast<Control>().Single(c => c.Text == Str("RECO_labelNoDevice")).Visible));
         }
@@ -236,7 +298,6 @@
             // A finished transfer removes both the stroke files and the recording from the device.
             Assert.Empty(Directory.GetFiles(device.drive + ":/PEN_DATA"));
             Assert.Empty(Directory.GetFiles(device.drive + ":/REC"));
-            app.Ui(() => app.Main.CheckR100());
         }
 
         [Fact]
@@ -261,7 +322,6 @@
             // Both the .t and the .c file are still there, along with the one recording.
             Assert.Equal(2, Directory.GetFiles(device.drive + ":/PEN_DATA").Length);
             Assert.Single(Directory.GetFiles(device.drive + ":/REC"));
-            app.Ui(() => app.Main.CheckR100());
         }
 
         [Fact]
@@ -280,7 +340,41 @@
             Assert.Equal(0L, Scalar("SELECT count(*)", downtime));
             Assert.Equal(2, Directory.GetFiles(device.drive + ":/PEN_DATA").Length);
             Assert.Single(Directory.GetFiles(device.drive + ":/REC"));
-            app.Ui(() => app.Main.CheckR100());
+        }
+
+        [Fact]
+        public void TestLeftHalfwayLeavesNoDialogNoRecorderAndNoFolder()
+        {
+            R100 device = MakeDevice("200506_070809_000", true);
+            Connect(device);
+            StartTransfer(device);
+            WaitBox();
+            Assert.True(Directory.Exists(tempRoot));
+
+            // As after an assertion that failed here, with the error box and the transfer dialog
+            // open. xUnit calls Dispose once more when this test ends.
+            Dispose();
+
+            Assert.Empty(app.Ui(() => ModalForms()));
+            Assert.False(Settings.GetInstance().isR100Connected);
+            app.Ui(() => app.Main.SetState((int)MainFrm.MENU.BTN_R100));
+            Assert.True(app.Ui(() => RightR100Panel.GetInstance().Controls.Cast<Control>().Single(c => c.Text == Str("RECO_labelNoDevice")).Visible && !Find("btnFormat").Visible));
+            Assert.False(Directory.Exists(tempRoot));
+        }
+
+        [Fact]
+        public void FormatQuestionLeftOpenIsDeclinedByTheCleanup()
+        {
+            R100 device = MakeDevice("200607_080910_000");
+            Connect(device);
+            app.Main.BeginInvoke(new Action(() => RightR100Panel.GetInstance().InitializeData()));
+            Assert.Equal(Str("DLG_RecoFormat"), WaitBox());
+
+            // Only the first step of Dispose, since the whole of it would delete the files checked here.
+            CloseModalForms();
+
+            Assert.Equal(2, Directory.GetFiles(device.drive + ":/PEN_DATA").Length);
+            Assert.Single(Directory.GetFiles(device.drive + ":/REC"));
         }
     }
 }
